The message board goes stale once you post to it. The new message only appears after the bar is closed and opened again. A second post made in the meantime gets the same floor number as the first, and a submit made while a post is still under way refills the shared reply data. Blocks are also positioned before their replies are attached, so they can overlap.

Your own message should appear at once: as a new block at the bottom, or under the block it answers. Floors should keep counting. When the post comes back, the thread should reload from the server, but only if the bar still shows that thread. New submissions should wait until the pending post returns.

Posting today is fire-and-forget. OnReply fills the shared replyData, computes a floor as GetFloor(blockList.Count-1)+1 and calls PostReply. PostReply clears the input and hands replyData to LoadingManager.PostMessage with ReplyOver as the callback. ReplyOver ignores the code and only sets SoftGlobal.updataList[infoType]. Nothing touches blockList or the table, so the board looks exactly as it did before the post.

That causes more than cosmetic trouble. The floor of the next post is read from the last block on the board, and the board never learns about the post just made.

Suppose a board has three blocks and the last carries floor 7. The first post gets floor 8. A second post on the same board also computes GetFloor(2)+1 = 8, so two messages claim the same floor.

There is also nothing stopping a submit while a post is on its way. OnReply would rewrite the very replyData object that was passed to PostMessage. Whether that matters depends on when LoadingManager serializes it, which still has to be checked, but the bar should not rely on it.

The layout has a related weakness. ResetBillboard creates each block, sets its localPosition from a running height, adds sprite_block.height plus the 2-unit border, and only afterwards attaches replies with AddReply. If AddReply grows the block, which it probably does since replies are drawn inside it, the following blocks were already placed using the old height and overlap it. Any local display of a posted reply would hit the same problem, so layout has to become a step that can run at any time.

I split block handling into two pieces. CreateBlock takes a block from GamePoolManager, parents and scales it as before, names it with the index in "d3" format plus the pooled name, calls Init and adds it to blockList. LayoutBlocks walks blockList and places every block, starting at blockBorder, with the same arithmetic as today: position at -height, then add the block height and the border. With heights 100 and 60 the blocks still land at y=-2 and y=-104, and the running height ends at 166.

ResetBillboard now calls CreateBlock in its loop with the dataList index i, so the object names are unchanged. It calls LayoutBlocks once the replies are attached and before the floors are numbered. If AddReply does not change the height, the positions come out exactly as before. If it does, the blocks no longer overlap. The old local height was never read after the loop, so nothing else depended on it. The 2 becomes a const field because both the layout and its comment need it.

For showing a post at once, I considered having ReplyOver just call LoadData and waiting for the server. That is the simplest route, but the board stays wrong for the whole round trip. A second post inside that window still duplicates the floor, unless submissions are blocked, and then the user sees nothing happen. Showing a local copy first and reloading afterwards fixes both.

The copy has to be a separate MessageData. replyData is reused by OnBlockReply and OnReply, so putting it into a block directly would let the next reply rewrite a block on screen. CopyMessage copies every field that OnReply and OnBlockReply set. The ID is left as new MessageData() sets it, because the real ID only comes from the server and the reload brings it.

ShowPosted places the copy. With replyID 0 it goes through CreateBlock at the end of blockList and gets ReSetTips for its index. Its extraStr already carries the floor tag that OnReply wrote, so GetFloor reads its floor directly. With a nonzero replyID it looks up the target with GetBlockInfo and calls AddReply.

If the target block is not on the board, nothing is shown and the reload sorts it out. Either way LayoutBlocks runs afterwards, so a grown block pushes the others down. In the example, the local block now carries floor 8. A post made after ReplyOver but before the reload finishes computes GetFloor(3)+1 = 9 instead of 8.

PostReply sets a posting flag and remembers InfoName in postedName once the empty-text check has passed. An empty message still ends with the toast, and both bolckReply and posting keep their values.

The local copy is placed before PostMessage is called. If the callback ever ran synchronously, its reload would still come after the copy and replace it, rather than the copy landing on top of a freshly loaded board. OnReply returns right after the user-ID check while posting is true. replyData is left untouched, and because PostReply is not reached, the text stays in the input for a later try.

ReplyOver clears posting and still raises the refresh flag. If the bar still shows the thread that was posted to, meaning postedName is non-empty and equals InfoName, it calls LoadData. The server's version then replaces the local copy, gets a real ID and correct floors. Because the code is still ignored, a failed post also ends in a reload, and the phantom copy disappears if the server never stored it.

Edge cases. If the user leaves through ResetNull while the post is pending, InfoName becomes empty and Clear returns the local block to the pool, so ReplyOver does not reload. If UpdatePostBar switches to another thread meanwhile, InfoName differs and again no reload happens. Posting stays blocked until the old post returns, which is a short wait at worst. The local copy's ID could be handed to OnBlockReply by its block, but only until the reload, which starts as soon as the post returns.

A test should pin down several things. Two posts in a row on a board whose last floor is 7 must get 8 and 9. A submit while posting must leave replyData and the input text untouched. A reply to an existing block must appear under it, with the following blocks moved down by its growth. ReplyOver must call LoadData only when InfoName still equals the posted thread. Block names and the -2/-104 positions for heights 100 and 60 must not change.

@@ -25,6 +25,19 @@
 	/// OnQuickReply set it back to false.
 	/// </summary>
 	bool bolckReply;
+	/// <summary>
+	/// True from PostReply until ReplyOver comes back; OnReply does nothing meanwhile, so the
+	/// shared replyData is not refilled while a post is on its way.
+	/// </summary>
+	bool posting;
+	/// <summary>
+	/// InfoName of the thread the last post went to; ReplyOver reloads only if the bar still shows it.
+	/// </summary>
+	string postedName=string.Empty;
+	/// <summary>
+	/// Gap between stacked blocks, also kept above the first one.
+	/// </summary>
+	const int blockBorder=2;
 	List<MessageBlock> blockList=new List<MessageBlock>();
 	public UIInput input_reply;
 	MessageData replyData=new MessageData();
@@ -159,11 +172,6 @@
 		dataList.Sort(comparer);
 
 		Clear();
-		GameObject temp;
-		// Blocks stack downward with a 2-unit gap: with block heights 100 and 60, the first sits
-		// at y=-2 and the second at y=-104, and height ends at 166.
-		int border=2;
-		int height=border;
 
 		//create blocks
 		for(int i=0;i<dataList.Count;i++)
@@ -172,18 +180,7 @@
 			{
 				continue;
 			}
-			temp=GamePoolManager.GetInstance().AddObject(EGameProps.MessageBlock,Vector3.one,Vector3.zero);
-			temp.transform.parent=table_content.transform;
-			temp.transform.localPosition=new Vector3(0,-height,0);
-			temp.transform.localScale=Vector3.one;
-			temp.name=i.ToString("d3")+"_"+temp.name;
-			
-			MessageBlock block=temp.GetComponent<MessageBlock>();
-			block.Init(dataList[i]);
-			blockList.Add(block);
-			
-			height+=block.sprite_block.height;
-			height+=border;
+			CreateBlock(dataList[i],i);
 		}
 		
 		//add replys
@@ -204,6 +201,10 @@
 			}
 		}
 		
+		// Blocks are placed only now, once their replies are attached, so each block's height
+		// already includes them.
+		LayoutBlocks();
+
 		//message floor
 		for(int i=0;i<blockList.Count;i++)
 		{
@@ -211,6 +212,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a MessageBlock from the pool, puts it under table_content and appends it to blockList.
+	/// index only goes into the object name; LayoutBlocks sets the position.
+	/// </summary>
+	MessageBlock CreateBlock(MessageData data,int index)
+	{
+		GameObject temp=GamePoolManager.GetInstance().AddObject(EGameProps.MessageBlock,Vector3.one,Vector3.zero);
+		temp.transform.parent=table_content.transform;
+		temp.transform.localPosition=Vector3.zero;
+		temp.transform.localScale=Vector3.one;
+		temp.name=index.ToString("d3")+"_"+temp.name;
+
+		MessageBlock block=temp.GetComponent<MessageBlock>();
+		block.Init(data);
+		blockList.Add(block);
+		return block;
+	}
+
+	/// <summary>
+	/// Stacks the blocks downward with a blockBorder gap: with block heights 100 and 60, the first
+	/// sits at y=-2 and the second at y=-104, and height ends at 166.
+	/// </summary>
+	void LayoutBlocks()
+	{
+		int height=blockBorder;
+		for(int i=0;i<blockList.Count;i++)
+		{
+			blockList[i].transform.localPosition=new Vector3(0,-height,0);
+			height+=blockList[i].sprite_block.height;
+			height+=blockBorder;
+		}
+	}
+
 	MessageBlock GetBlockInfo(int id)
 	{
 		for(int i=0;i<blockList.Count;i++)
@@ -267,6 +301,12 @@
 		if(SoftGlobal.userInfo.ID==0)
 		{
 			manager.GetWindowTips().ShowToast(SoftString.LocalTips[2]);
+			return;
+		}
+
+		// While an earlier post is still on its way nothing happens; the text stays in the input.
+		if(posting)
+		{
 			return;
 		}
 		
@@ -309,6 +349,11 @@
 		}
 		input_reply.defaultText=string.Empty;
 		input_reply.value=string.Empty;
+		posting=true;
+		postedName=InfoName;
+		// A copy goes on the board before the post is sent, so it shows at once and the next
+		// floor counts it; the reload started by ReplyOver always comes after it and replaces it.
+		ShowPosted(CopyMessage(replyData));
 		LoadingManager.PostMessage(ReplyOver,replyData);
 		bolckReply=false;
 	}
@@ -318,8 +363,61 @@
 	/// </summary>
 	void ReplyOver(int code)
 	{
-		// The result code is ignored; only the refresh flag for this bar's type is raised.
+		posting=false;
+		// The result code is ignored; the refresh flag for this bar's type is raised and, if the
+		// bar still shows the thread that was posted to, the thread is loaded again so the
+		// server's messages replace the local copy.
 		SoftGlobal.updataList[infoType]=true;
+		if(!string.IsNullOrEmpty(postedName)&&postedName.Equals(InfoName))
+		{
+			LoadData();
+		}
+	}
+
+	/// <summary>
+	/// Puts a posted message on the board: a new block at the end for replyID 0, otherwise a reply
+	/// under its target block if that block is on the board. The blocks are then laid out again.
+	/// </summary>
+	void ShowPosted(MessageData data)
+	{
+		if(data.replyID==0)
+		{
+			CreateBlock(data,blockList.Count);
+			ReSetTips(blockList.Count-1);
+		}
+		else
+		{
+			MessageBlock block=GetBlockInfo(data.replyID);
+			if(block==null)
+			{
+				return;
+			}
+			block.AddReply(data);
+		}
+		LayoutBlocks();
+	}
+
+	/// <summary>
+	/// Copies what OnReply and OnBlockReply set, so the shared replyData can be reused. The ID is
+	/// left as new MessageData() sets it until the reload brings the server's message.
+	/// </summary>
+	MessageData CopyMessage(MessageData src)
+	{
+		MessageData data=new MessageData();
+		data.receiver=src.receiver;
+		data.replyID=src.replyID;
+		data.title=src.title;
+		data.image=src.image;
+		data.infoFrom=src.infoFrom;
+		data.topicID=src.topicID;
+		data.hotNum=src.hotNum;
+		data.type=src.type;
+		data.sender=src.sender;
+		data.content=src.content;
+		data.extraNum=src.extraNum;
+		data.time=src.time;
+		data.extraStr=src.extraStr;
+		return data;
 	}
 	
 	/// <summary>
